The pulsing hint on the current surgery tool can't be adjusted and doesn't stop reliably. It always starts exactly one second after a tool is enabled, always pulses to 1.1 at the same speed, and can't be switched off. If the player picks the tool up before that second has passed, the hint still fires and the tool pulses while it is being held. Nothing in the manager ends the loop when the surgery finishes either.

The hint's delay, size and speed should be configurable per scene, and it should be possible to turn hints on or off at runtime. The pulse should never run on a tool the player is holding, or after the surgery has ended.

Today `EnableTool` tags the next tool as `MoveTool` and schedules `ShowHint` with `Invoke("ShowHint", 1f)`. The delay is a literal. `ShowHint` checks only the first-time flag. If it passes, it starts a scale tween on `curr_tool` with a literal target of 1.1, a literal time of 0.15 and `LoopType.pingPong`. The comment there says the pulse loops until its tween is stopped. No line in this class stops it, and no line cancels the pending `Invoke`.

That leaves a real timing gap. Say a tool is enabled at time 0 and the player taps it at 0.6 s. `SelectCurrentTool` hides the sprite, shows the pressed child and tweens the tool up to 1.1 with `easeOutBack`. At 1.0 s the scheduled `ShowHint` still runs, because nothing cancelled it, and starts the looping pulse on the tool the player is holding. The pressed effect and the hint then fight over the same scale. Depending on how iTween settles the two scale tweens, the tool probably keeps pulsing while held, and possibly after it is put down.

The end of the surgery has the same gap. `GameplayEnd` only prints and forwards to `_surgeryEnd`. Any hint that is still pending or still looping keeps running on top of whatever the end screen shows.

Beyond that, the look of the hint is fixed in code. A scene that wants a longer pause before the nudge, a softer or stronger pulse, or no hint at all has no way to ask for it. The surgery scenes build their tool list from code and set `tools` and `total_tools` on the manager directly. Public fields with sensible defaults therefore fit the way this class is already configured. I add `hintDelay`, `hintScale` and `hintPulseTime` with defaults of 1, 1.1 and 0.15, so every existing scene keeps its current behaviour, plus a `showHints` switch that defaults to true.

The core of the change is a single `StopHint` method that owns the shutdown. It calls `CancelInvoke("ShowHint")`, so a hint that hasn't fired yet never will. If a pulse is actually running, it stops the scale tween on `curr_tool` with `iTween.Stop(curr_tool, "scale")` and puts the tool back to `Vector3.one`. I pick that resting scale because the class already treats it as the tool's normal size: both `SelectCurrentTool` and `UnselectCurrentTool` tween a deselected tool back to `Vector3.one`.

A private `_hintRunning` flag guards the stop, so that `StopHint` only kills scale tweens it started. Without the flag, calling it from `EnableTool` could interrupt some other scale tween on the previous tool, such as the deselect shrink, and snap it.

I considered stopping every tween on the tool, or relying on the next `ScaleTo` to override the loop. I rejected both. Stopping everything would also kill tweens this class didn't start. Relying on an override is exactly the fragile behaviour that causes the held-tool pulse. Stopping only the scale type, and only when the flag says the hint owns it, keeps the fix narrow.

`StopHint` gets called in four places, one of them in `SetHintsEnabled`. `SelectCurrentTool` calls it first, before deselecting the previous tool and pressing the new one. The pulse is therefore gone, and the tool is back at rest, before the pressed tween starts from there. `EnableTool` calls it inside the branch that advances, before `curr_tool` is reassigned, so the stop applies to the outgoing tool and not the new one. `GameplayEnd` calls it, and it also sets a private `_gameplayEnded` flag. `GameplayEnd` is public and reached through `EnableTool`'s else branch, so stopping there covers the end of every surgery.

`ShowHint` gains an early return. It does nothing when hints are off, when there is no `curr_tool`, when the player already holds `curr_tool` (`selectedTool==curr_tool`), or when the surgery has ended. That guard also protects against any `Invoke` that slips through, since `ShowHint` stays public and keeps its name; `Invoke` finds it by that string. The diagnostic `print` stays first, unchanged. The pulse now reads `hintScale` and `hintPulseTime`, and `_hintRunning` is set only when the tween actually starts. The first-time check behaves exactly as before.

For runtime control I add `SetHintsEnabled(bool)`. Turning hints off sets the switch and calls `StopHint`, so a running or pending pulse ends immediately. Turning them back on re-schedules a hint after the delay, but only when no pulse is running, a current tool exists, the player isn't holding it and the surgery hasn't ended. Without those conditions, switching hints back on at the end screen would start pulsing the last tool. In `EnableTool`, the `Invoke` now uses `Mathf.Max(0f, hintDelay)`, so a negative value in the inspector means "as soon as possible" rather than anything odd.

Here is the held-tool case under the new code. The tool is enabled at 0 and tapped at 0.6 s. `SelectCurrentTool` calls `StopHint`, which cancels the pending `ShowHint`, so nothing fires at 1.0 s and the tool simply shows its pressed state at 1.1. Another scene might set `hintDelay` to 3 and `hintScale` to 1.2, with a player who waits. `ShowHint` runs at 3 s and pulses between the tool's scale and 1.2 every 0.15 s. When the player taps the tool, the pulse stops, the tool snaps to 1 and the pressed tween takes it to 1.1.

Nothing a caller passes today changes. The scripts that call `EnableTool` and `SelectCurrentTool` see the same signatures and the same sequencing. The only behaviour differences are the ones the task asks for: no pulse on a held tool, and no pulse after the end.

A play-mode test should pin down these cases:
- With the first-time flag false, selecting the current tool before `hintDelay` expires leaves its scale at the pressed value after the delay has passed.
- Selecting during a pulse returns the tool to `Vector3.one` before pressing.
- Setting `showHints` false before enabling produces no pulse.
- After `GameplayEnd`, `SetHintsEnabled(true)` schedules nothing.

@@ -11,6 +11,14 @@
 	public GameObject selectedTool;
 
 	public bool canSelect;
+
+	public bool showHints = true; //Set false to never pulse the current tool
+	public float hintDelay = 1f; //Seconds after a tool is enabled before it starts pulsing
+	public float hintScale = 1.1f; //Scale the current tool pulses up to
+	public float hintPulseTime = 0.15f; //Seconds for one half of the pulse
+
+	private bool _hintRunning; //True while the current tool is pulsing
+	private bool _gameplayEnded; //True once the surgery is over
 
     SurgeryEnd _surgeryEnd;
 	
@@ -36,6 +44,7 @@
 		_progressBar.BarOut ();
 		// tool_no must never pass total_tools, and total_tools must not exceed tools.Length.
 		if (tool_no != total_tools) {
+			StopHint(); //The previous tool no longer needs its hint
 			if(tool_no!=0)
 			{
 				// Untagging the previous tool leaves only the current one responding.
@@ -43,7 +52,7 @@
 			}
 			curr_tool = tools[tool_no];
 			curr_tool.tag="MoveTool"; //Enables the new tool
-			Invoke("ShowHint", 1f);
+			Invoke("ShowHint", Mathf.Max(0f, hintDelay));
 			tool_no++; //Increase the current tool
 			canSelect=true;
 		}
@@ -56,16 +65,58 @@
 	public void ShowHint()
 	{
 		print (MyUtils.GetBool (MyConstants.IS_FIRST_TIME_SURGERY));
+		//Hints switched off, surgery over, or the player already picked up the tool
+		if(!showHints || _gameplayEnded || curr_tool==null || selectedTool==curr_tool)
+		{
+			return;
+		}
 		if(!MyUtils.GetBool(MyConstants.IS_FIRST_TIME_SURGERY))
 		{
-			// The pulse loops until its tween is stopped.
-			iTween.ScaleTo (curr_tool, iTween.Hash ("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.15f, "islocal", true,
+			// The pulse loops until StopHint stops its tween.
+			iTween.ScaleTo (curr_tool, iTween.Hash ("scale", new Vector3(hintScale, hintScale, hintScale), "time", hintPulseTime, "islocal", true,
 			                        "looptype",iTween.LoopType.pingPong));
+			_hintRunning=true;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a hint that is still waiting and stops the pulse of the current tool,
+	/// putting it back to its resting scale.
+	/// </summary>
+	public void StopHint()
+	{
+		CancelInvoke("ShowHint");
+		if(_hintRunning && curr_tool!=null)
+		{
+			iTween.Stop(curr_tool, "scale");
+			curr_tool.transform.localScale=Vector3.one; //Resting size of every tool
+		}
+		_hintRunning=false;
+	}
+
+	/// <summary>
+	/// Turns the pulsing hint on or off. Turning it on again pulses the current tool
+	/// after hintDelay, unless it is already selected or the surgery is over.
+	/// </summary>
+	public void SetHintsEnabled(bool enabled)
+	{
+		showHints=enabled;
+		if(!enabled)
+		{
+			StopHint();
+		}
+		else if(!_hintRunning && !_gameplayEnded && curr_tool!=null && selectedTool!=curr_tool)
+		{
+			CancelInvoke("ShowHint");
+			Invoke("ShowHint", Mathf.Max(0f, hintDelay));
 		}
 	}
 
 	public void SelectCurrentTool(GameObject tool)
 	{
+		//Picking up a tool ends the hint so the pulse does not fight the pressed effect
+		StopHint();
+
 		//If already a tool is selected then deselect
 		if(selectedTool!=null)
 		{
@@ -102,6 +153,8 @@
 	public void GameplayEnd()
 	{
 		print ("Gameplay End");
+		StopHint();
+		_gameplayEnded=true;
 		_surgeryEnd.GameplayEnd ("s");
 	}
 }
